Three of the source tests, ThreeDHomeSiteReadsSsc, CaiJingSiteReadsSsc and webInterfaceReadsHqft, spell out the same expectation line for line: the next draw matches the site's and the day's history is empty. Nothing says these sources share one behaviour, and the copies can drift apart. State that expectation once, with all three tests keeping their names, inputs and checks.

The three tests have the same four-statement body. Each declares current, calls Ask with a source name, a host, a game type, the game's name and Day, passes result.Next to AssertNext, and requires result.Day.HistoryList to be empty. Only the arguments to Ask differ. The empty history is the interesting part: it is what sets these sources apart from ones whose day is compared with the site's, yet it appears as a bare Assert.Empty in each place with no word on why. Someone who tightens one copy can easily miss the other two, since webInterfaceReadsHqft is not written next to the others as part of a group.

I want one private static helper, AssertNextOnly, that does the asking and both checks, with a summary saying that such a source gives the current draw only. Each test then becomes a single call that shows just what is particular to it. I put the helper directly after its first user, because it serves this handful of tests and has no claim to a wider home. The local current moves into the helper, since none of the three tests uses it for anything but AssertNext.

A theory with inline data would also remove the repetition, but it would fold three named facts into one method and change the names that a runner reports or a filter selects. Keeping the facts avoids that. I also considered dropping the game name parameter, because "sscClass" and "hqft" match the enum members passed beside them. That would rest on how the enum turns into text, which these tests do not rely on today, so I keep both arguments explicit.

The host has to stay a parameter. Two of the tests pass Site as it is, while webInterfaceReadsHqft puts "https://" in front of it, and a helper that chose the host itself would lose that difference. Day, on the other hand, is the same in all three, so it can sit inside the helper. For ThreeDHomeSite the present body asks with Site, GameType.sscClass, "sscClass" and Day; through the helper, Ask receives those same values in the same order. For webInterface it still receives the prefixed host with GameType.hqft and "hqft".

What the tests pin down must not loosen. If a source answered with one historical draw, Assert.Empty fails now and fails in the helper too; if its next draw differed from the site's, AssertNext fails first in both, because the order of the checks is kept. The only visible difference is that a failure's stack trace has one more frame, with the test's own name still just above it. No extra test is needed, as the three facts exercise the helper themselves.

@@ -179,8 +179,17 @@
         [Fact]
         public void ThreeDHomeSiteReadsSsc()
         {
-            Draw current;
-            SourceRunner.Result result = Ask("ThreeDHomeSite", Site, GameType.sscClass, "sscClass", Day, out current);
+            AssertNextOnly("ThreeDHomeSite", Site, GameType.sscClass, "sscClass");
+        }
+
+        /// <summary>
+        /// Asks a source that gives the current draw only: its next draw is the site's, and its history of the day
+        /// is empty.
+        /// </summary>
+        static void AssertNextOnly(string source, string host, GameType type, string game)
+        {
+            Draw current;
+            SourceRunner.Result result = Ask(source, host, type, game, Day, out current);
             AssertNext(result.Next, current);
             Assert.Empty(result.Day.HistoryList);
         }
@@ -194,10 +203,7 @@
         [Fact]
         public void CaiJingSiteReadsSsc()
         {
-            Draw current;
-            SourceRunner.Result result = Ask("CaiJingSite", Site, GameType.sscClass, "sscClass", Day, out current);
-            AssertNext(result.Next, current);
-            Assert.Empty(result.Day.HistoryList);
+            AssertNextOnly("CaiJingSite", Site, GameType.sscClass, "sscClass");
         }
 
         [Fact]
@@ -247,10 +253,7 @@
         [Fact]
         public void webInterfaceReadsHqft()
         {
-            Draw current;
-            SourceRunner.Result result = Ask("webInterface", "https://" + Site, GameType.hqft, "hqft", Day, out current);
-            AssertNext(result.Next, current);
-            Assert.Empty(result.Day.HistoryList);
+            AssertNextOnly("webInterface", "https://" + Site, GameType.hqft, "hqft");
         }
 
         [Fact]
